When an item whose M1 failed moves on to InRf or RecalledRf and the move cannot be completed, for instance because the save fails, the item object in memory still claims the new state although nothing was stored. Anyone who keeps using that object then acts on a state the prescription never reached.

After a failed move the item should report the state it had before, and the original exception should still reach the caller. This should hold for every route into those two states. A dispensing step that fails after a successful save must leave the item in InRf.

The class moves an item out of the M1-failed stage in five places. SetToInRf, ProcessM6, ProcessSisteUtlevering and ProcessM8 all go to InRf, and SetToRecalledRf goes to RecalledRf. Each one clears the signing queue, assigns Item.CurrentState and then calls vibItemRepository.Update. The assignment happens on the live object before anything is known to be stored, and nothing takes it back if the store fails.

That gap is the cause of the problem. Suppose an item stands at M1Failed and SetToInRf is called while Update throws. Under the present lines the exception leaves the method with Item.CurrentState equal to InRf, while the stored item is presumably still M1Failed. The object and the storage disagree, and nothing on the object says so.

It matters because the state decides what may happen next. StateMachineProvider picks M1FailedActions when the state is M1Failed, so a retry that passes the same object through that lookup no longer gets this class. It probably gets the actions of an item that is in InRf, with other operations allowed, for a prescription that never got there. If callers always reload the item after an exception the damage is smaller, but the class should not depend on that.

The remedy I want is narrow: remember the state before the assignment, and if anything between the assignment and the end of the save throws, put it back and rethrow. With the same example, the new lines leave Item.CurrentState at M1Failed and the caller sees the same exception. I use a bare rethrow so that neither the type nor the stack trace is replaced, and existing handlers further up keep matching.

I considered calling Update first and assigning the state afterwards, which would need no restoring at all. It cannot work, because Update takes the Item itself and has to see the new state in order to store it. Saving a copy would avoid touching the live object, but the repository may well update other things on the item it receives, and I have no ground for assuming a copy is equivalent.

The InRf sequence is repeated word for word in four methods, so adding the restoring to each would give four copies of a try block that must stay alike. I would rather have one private method, TransitionToInRf, that clears the queue, assigns, saves and restores, and let the four methods call it. Having the message handlers call SetToInRf would also remove the repetition, but that method is an override and the class is not sealed, so a subclass could then change the dispensing handlers by accident. A private method carries no such side effect.

The recall path deserves its own block, because it does more between the assignment and the save. When either the M5 header or the M96 record is present it runs ProcessM5 and switches the flags to PersistM5Document. I keep that order, with the state assigned before ProcessM5, since ProcessM5 may read the state. The protected region therefore has to start at the assignment and include ProcessM5, not only the save.

Take SetToRecalledRf with a null header, a non-null recall record and an item at M1Failed, and let ProcessM5 throw. Today the item is left at RecalledRf even though Update was never reached. With the wider region it returns to M1Failed. If ProcessM5 succeeds and Update throws, the outcome is the same. If both succeed, the item is RecalledRf and Update receives PersistM5Document, exactly as before.

The boundary on the other side is just as important. In ProcessM6, ProcessSisteUtlevering and ProcessM8 the utlevering action runs after the item is stored as InRf. If that action throws, the stored state really is InRf, and going back to M1Failed would create the very mismatch I am removing. So those calls stay outside TransitionToInRf, and an item whose dispensing fails after the save still reports InRf.

I restore the captured value and do not write M1Failed literally. The class is meant for that state, but the captured value is right even if an instance is reused after a first transition, when the item may already stand at InRf. A literal would then move the item backwards to a state it had left.

The signing queue is the part I deliberately leave alone. RemoveFromSigningQueue runs before the state change, so the entry is gone even when the save fails, and that remains so. Moving the clearing after the save looks tempting, but RemoveM5 receives the Item and may change something on it that Update is then expected to store. The queue manager calls used here are only SetPatient and RemoveM5, and I do not want to guess at a way to put an entry back. If the clearing itself throws, the state has not been touched yet, so nothing needs restoring. The header comment should say plainly that the entry is not put back.

Restoring covers the state only. ProcessM5 probably attaches document data to the item, and after a failed save that data may remain on the object. I do not try to unwind it, since what it sets is decided in the base class; a repeated recall most likely overwrites it, though that should be checked. An Update that stores the item and then throws would also be misreported, but an exception is normally the sign that the save did not take, and I treat it that way.

The eight booleans passed to Update are the same in both kinds of transition, and an existing comment warns that they must not drift apart. Since both paths now need a save step, I put the call in one small method, SaveTransition, that takes only the flags. The values remain true, four times false, true, false, false, and the warning becomes a description of why the call lives in one place. The comment on RemoveFromSigningQueue also needs adjusting, because the message handlers reach it through the InRf transition now.

A test should pin the failing save for each of the five methods, with a repository stub that throws from Update, and check both that CurrentState equals its starting value and that the very same exception arrives. For the InRf handlers it should also check that the utlevering action was not called. A recall test should let ProcessM5 fail before the save. One more case should let the utlevering action throw after a good save and expect InRf, and the success cases should assert the flags and the eight arguments so that gathering the calls is shown to store the same thing.

@@ -4,6 +4,8 @@
  * the InRf and RecalledRf transitions, printing, and processing of M6, M7 and M8. It switches off
  * both kinds of renewal and records a fixed reason. Each transition first clears the patient's
  * signing-queue entry, then sets Item.CurrentState, then persists the item through the repository.
+ * If a transition fails before the item is saved, Item.CurrentState goes back to the value it had
+ * and the exception continues to the caller; the cleared signing-queue entry is not put back.
  * Dispensing messages reach the utlevering action only after the item is stored as InRf. Resend,
  * expiry and printing delegate entirely to injected actions.
  */
@@ -77,21 +79,12 @@
 
         public override void SetToInRf()
         {
-            // The queue is cleared before the state change, so the entry is already gone even if
-            // the Update below throws.
-            RemoveFromSigningQueue(); // Remove m1 from queue when m1 has been processed.
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.InRf;
-            // The eight booleans after the flags are identical in every Update call of this class,
-            // so changing them here alone would make this transition persist differently from the
-            // others.
-            vibItemRepository.Update(Item, VibItemUpdateFlags.None, true, false, false, false, false, true, false, false);
+            TransitionToInRf();
         }
 
         public override void ProcessM6(Guid messageDocumentId, FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering utlevering, string m10UtleveringId)
         {
-            RemoveFromSigningQueue(); // Remove m1 from queue when m1 has been processed.
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.InRf;
-            vibItemRepository.Update(Item, VibItemUpdateFlags.None, true, false, false, false, false, true, false, false);
+            TransitionToInRf();
             // The utlevering action receives the item already saved as InRf, so the dispensing is
             // recorded against an InRf item rather than an M1-failed one.
             processUtleveringAction.ProcessUtleveringM6(Item, messageDocumentId, utlevering, m10UtleveringId);
@@ -99,9 +92,7 @@
 
         public override void ProcessSisteUtlevering(Guid sisteUtleveringDocumentId, FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering utlevering, string m10UtleveringsId)
         {
-            RemoveFromSigningQueue(); // Remove m1 from queue when m1 has been processed.
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.InRf;
-            vibItemRepository.Update(Item, VibItemUpdateFlags.None, true, false, false, false, false, true, false, false);
+            TransitionToInRf();
             // Same sequence as ProcessM6: clear the queue, store InRf, then hand the
             // last-dispensing document to the utlevering action.
             processUtleveringAction.ProcessSisteUtlevering(Item, sisteUtleveringDocumentId, utlevering, m10UtleveringsId);
@@ -126,27 +117,37 @@
         {
             RemoveFromSigningQueue(); // Remove from queue when m5 has been processed.
 
-            var flags = VibItemUpdateFlags.None;
-
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.RecalledRf;
-
-            // Either an M5 header or an M96 recall record is enough to run ProcessM5. For example,
-            // a null header with a non-null Tilbakekalling still takes this branch and switches
-            // the flags so the M5 document is persisted as well.
-            if (m5MsgHead != null || m96RecallInfo != null)
-            {
-                ProcessM5(m5MsgHead, m96RecallInfo, newReseptId);
-                flags = VibItemUpdateFlags.PersistM5Document;
-            }
-
-            vibItemRepository.Update(Item, flags, true, false, false, false, false, true, false, false);
+            var previousState = Item.CurrentState;
+
+            try
+            {
+                var flags = VibItemUpdateFlags.None;
+
+                Item.CurrentState = FM.Common.DataModel.VibItemStates.RecalledRf;
+
+                // Either an M5 header or an M96 recall record is enough to run ProcessM5. For
+                // example, a null header with a non-null Tilbakekalling still takes this branch and
+                // switches the flags so the M5 document is persisted as well.
+                if (m5MsgHead != null || m96RecallInfo != null)
+                {
+                    ProcessM5(m5MsgHead, m96RecallInfo, newReseptId);
+                    flags = VibItemUpdateFlags.PersistM5Document;
+                }
+
+                SaveTransition(flags);
+            }
+            catch
+            {
+                // Reached when ProcessM5 or the save fails. The recall is not stored in either
+                // case, so the item must not claim to be recalled.
+                Item.CurrentState = previousState;
+                throw;
+            }
         }
 
         public override void ProcessM8(Guid messageDocumentId, FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering utlevering, string m10UtleveringId, bool isM81, bool paperPrescription)
         {
-            RemoveFromSigningQueue(); // Remove m1 from queue when m1 has been processed.
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.InRf;
-            vibItemRepository.Update(Item, VibItemUpdateFlags.None, true, false, false, false, false, true, false, false);
+            TransitionToInRf();
             // isM81 selects the M81 handler instead of the plain M8 one; paperPrescription is
             // passed unchanged to either.
             if (!isM81)
@@ -165,7 +166,43 @@
         }
 
         /// <summary>
-        /// Shared by every state-changing method in this class: it calls SetPatient with false for
+        /// Moves the item to InRf and saves it. Dispensing must be processed after this method has
+        /// returned, not inside it: once the save has succeeded the item really is InRf, and a
+        /// later failure must not take the state back.
+        /// </summary>
+        private void TransitionToInRf()
+        {
+            // The queue is cleared before the state change, so the entry is already gone even if
+            // the save below throws.
+            RemoveFromSigningQueue();
+
+            var previousState = Item.CurrentState;
+
+            try
+            {
+                Item.CurrentState = FM.Common.DataModel.VibItemStates.InRf;
+                SaveTransition(VibItemUpdateFlags.None);
+            }
+            catch
+            {
+                // Nothing was stored, so the item must not claim to be InRf.
+                Item.CurrentState = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the item after its state has been changed. The eight booleans after the flags are
+        /// the same for every transition of this class and are kept here so that they cannot
+        /// drift apart.
+        /// </summary>
+        private void SaveTransition(VibItemUpdateFlags flags)
+        {
+            vibItemRepository.Update(Item, flags, true, false, false, false, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Run first by the transitions to InRf and RecalledRf: it calls SetPatient with false for
         /// the item's patient, then asks the queue to drop this item's M5 entry.
         /// </summary>
         private void RemoveFromSigningQueue()
